The settings screen test picks a task list only once, over a stored key and with the form in OK mode. Someone who changes their mind before saving, or who sets up a screen that has no task list yet, takes a path that nothing checks. Cover both situations, so that a handler that ignores such a pick, or leaves the form unsaved, makes the test fail.

The test puts 3 into U_TaskListID, sets the form to OK mode, and passes one selection event with IntrnalKey 12 to the handler. It then expects "12" in the row and fm_UPDATE_MODE on the form. That proves the rule for one starting state only: a key is already stored and nothing on the form is pending. The handler's own code still has to be checked, but the present asserts would accept a handler that writes the key only when the form is in OK mode, or only when a key is already there.

Two more states matter to a user of this screen. The first is a second pick before saving, when the row holds 12 and the form is already in update mode. The second is a row with an empty U_TaskListID, which is the natural state before any task list has been chosen. For the second pick I use key 7. Today no second event is sent, so a handler that works only in OK mode passes with "12". With the new check, the row of such a handler still holds "12" where "7" is expected, and the test fails. For the empty field I clear the value and return the form to OK mode, then pick 12 again. A handler that only replaces existing keys leaves the field without 12 and fails there.

I keep all three picks in the one test instead of turning it into a theory with a starting value per case. The pending state of the second pick comes directly from the first one, so a sequence expresses it better than separate data rows. The handler lookup also happens once, and the same form and data source serve every step. The cost is that a failure in the first pick hides the later ones, which I accept because the later picks mean little if the basic one is broken.

Three events would repeat the long DataSelectotEventArgs constructor call and the nested dictionary, so I move them into a small static helper, PickTaskList, that takes the handler, the form id, the key and the query name. The event keeps the same arguments and still puts one picked row under entry 1 of Values. The first pick therefore sends what it sends now, and its two asserts stay as they are.

Clearing the numeric field by setting an empty string is probably accepted by the data source, but that needs confirming in a run against a real client. I do not assert what the cleared field reads as, because only the value after the pick matters here. Each pick is followed by both asserts, on the stored key and on the form mode. The header comment speaks of a single selection event, so it has to describe the three picks instead.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings screen's task list rule without opening its selector: a company is prepared
  * and the settings table installed through the DI API, a bare form of type DORBEFEN_PDCSettings is
- * built from batch XML with one data source over @DORBEFEN_OPDC, and a hand-made selection event
- * is passed straight to the handler registered for that form type. The test then expects the
- * picked query key in U_TaskListID and the form switched to update mode. Install runs before the
+ * built from batch XML with one data source over @DORBEFEN_OPDC, and hand-made selection events
+ * are passed straight to the handler registered for that form type. The test picks over a stored
+ * key, once more before saving, and over an empty field, and each time expects the picked query
+ * key in U_TaskListID and the form in update mode. Install runs before the
  * form is built, whose data source names that table.
  */
 using System;
@@ -51,20 +52,39 @@
             settings.SetValue("U_TaskListID", 0, "3");
             form.Mode = Gui.BoFormMode.fm_OK_MODE;
 
-            // The event carries the form id and the DORBEFEN_PDCSettings type; its Values entry 1
-            // holds one picked row with IntrnalKey 12 and QName 'Open tasks'.
-            var selection = new DataSelectotEventArgs("", uid, 0, "IC", "", false, "DORBEFEN_PDCSettings");
-            selection.Values.Add(1, new Dictionary<string, object> { { "IntrnalKey", 12 }, { "QName", "Open tasks" } });
             // The handler is looked up by form type; the cast throws if it is of another type, and
             // NotNull fails the test when the lookup finds nothing.
             var handler = (ApplicationItemEvent)ItemEventRegister.GetProperEvent("DORBEFEN_PDCSettings");
             Assert.NotNull(handler);
-            handler.OnDataSelectionAfter(uid, selection);
+            PickTaskList(handler, uid, 12, "Open tasks");
 
             // Trim lets padding around the stored value pass; the expected 12 comes from
             // IntrnalKey, not from QName.
             Assert.Equal("12", settings.GetValue("U_TaskListID", 0).Trim());
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+
+            // Another pick before saving: the form is already in update mode and the row holds 12,
+            // so 7 shows that the last pick wins.
+            PickTaskList(handler, uid, 7, "Late tasks");
+            Assert.Equal("7", settings.GetValue("U_TaskListID", 0).Trim());
+            Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+
+            // Settings that have no task list yet, on a form with nothing to save.
+            settings.SetValue("U_TaskListID", 0, "");
+            form.Mode = Gui.BoFormMode.fm_OK_MODE;
+            PickTaskList(handler, uid, 12, "Open tasks");
+            Assert.Equal("12", settings.GetValue("U_TaskListID", 0).Trim());
+            Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+        }
+
+        /// <summary>Passes the handler the event the data selector raises when one task list is picked.</summary>
+        static void PickTaskList(ApplicationItemEvent handler, string uid, int key, string name)
+        {
+            // The event carries the form id and the DORBEFEN_PDCSettings type; its Values entry 1
+            // holds the one picked row.
+            var selection = new DataSelectotEventArgs("", uid, 0, "IC", "", false, "DORBEFEN_PDCSettings");
+            selection.Values.Add(1, new Dictionary<string, object> { { "IntrnalKey", key }, { "QName", name } });
+            handler.OnDataSelectionAfter(uid, selection);
         }
 
         /// <summary>The settings table as the database install leaves it, with the one field the screen's rule writes.</summary>
